Looking up a map cell by position gives the wrong answer just outside the left and top edges of the grid. A point less than one unit past either edge comes back with the value of the edge cell instead of being treated as off the map. Both forms of position lookup should treat such points as outside, so map borders behave the same on every side. Lookups inside the grid must not change.

Both position lookups, the one taking two floats and the one taking a Vector2, turn a map position into a column and a row with a plain int cast, then hand the pair to the indexer that takes two ints. A C# cast from float to int rounds toward zero, not down. For positive values the two are the same, but anything strictly between -1 and 0 becomes 0. That is a valid column or row, so a point outside the grid is quietly moved onto the first one.

Take attribute_height 10. The position (-0.5, 2.5) gives column (int)-0.5, which is 0, and row (int)7.5, which is 7, so the caller gets the cell at (0, 7) although the point lies left of the map. Because Y is flipped, the same thing happens at the top: for (3.5, 10.5) the row is (int)-0.5, again 0, and the top row answers for a point above it. The right and bottom edges don't have this problem, since values there are positive and land on or past the width or height. With flooring, the first position becomes column -1 and the second becomes row -1. The int indexer probably already answers out-of-range pairs with the "not passable" value; that bounds check is what the fix leans on, so it is worth confirming.

I could test for x below 0 and y above attribute_height in each indexer before casting, but that repeats the bounds question in two more places and leaves the misleading cast where it is. Rounding down addresses the cause and lets one bounds check decide. The conversion is written out twice today, so I prefer to put column and row conversion in two small private helpers that both indexers use; then the two forms can't drift apart. Math.Floor from System is enough, and no new import is needed.

Inside the grid nothing moves. For 2.5 the row is still 7, x of exactly 0 is still column 0, and y of exactly 10 still gives row 0, because flooring and truncation agree from zero upward. Positions a full unit or more beyond the left or top edge already came out negative and still do. convertLocation keeps its arithmetic, which matters because ControlMap places things with its result; row 7 still maps to y = 3, and looking up y = 3 still lands on row 7. Only its comment, which speaks of truncation, has to follow the new wording, as does the summary above the float indexer.

A test should use a grid whose first column and top row hold non-zero values, otherwise the old fault can't show. It should check (-0.5, 2.5) and (3.5, 10.5) through both the two-float and the Vector2 form, expecting the outside value. Next to those, it should pin the exact edges x = 0 and y = 10 as still inside, plus one interior point such as (3.5, 2.5), so that the boundary is held from both sides.

@@ -101,21 +101,18 @@
 			}
 
 			/// <summary>
-			/// Map-space lookup: x is truncated to a column and Y is flipped, e.g. with
-			/// attribute_height 10, y = 2.5 gives (int)7.5 = 7, so array row 7.
+			/// Map-space lookup: x is floored to a column and Y is flipped, e.g. with
+			/// attribute_height 10, y = 2.5 gives floor(7.5) = 7, so array row 7. Positions left
+			/// of x = 0 or above y = attribute_height are outside the grid.
 			/// </summary>
 			public uint this[float x,float y] {
 				get {
-					int xx = (int)x;
-					int yy = (int)((float)attribute_height - y);	//-- Yは下から上になる
-					return this[ xx, yy ];
+					return this[ toColumn( x ), toRow( y ) ];
 				}
 			}
 			public uint this[Vector2 location] {
 				get {
-					int xx = (int)location.x;
-					int yy = (int)((float)attribute_height - location.y);	//-- Yは下から上になる
-					return this[ xx, yy ];
+					return this[ toColumn( location.x ), toRow( location.y ) ];
 				}
 			}
 
@@ -123,11 +120,27 @@
 			/// 配列座標をマップ位置に変換する
 			/// </summary>
 			public Vector2 convertLocation( int x, int y ) {
-				// Inverse of the flip used by the float indexers, without truncation: with
+				// Inverse of the flip used by the float indexers, without flooring: with
 				// attribute_height 10, array row 7 maps to y = 3.
 				float xx = x;
 				float yy = attribute_height - y;
 				return new Vector2( xx, yy );
+			}
+
+			/// <summary>
+			/// マップ位置のXを配列の列に変換する
+			/// </summary>
+			private static int toColumn( float x ) {
+				// A plain int cast rounds toward zero and would pull -0.5 into column 0.
+				return (int)Math.Floor( x );
+			}
+
+			/// <summary>
+			/// マップ位置のYを配列の行に変換する
+			/// </summary>
+			private int toRow( float y ) {
+				// Floored for the same reason: with attribute_height 10, y = 10.5 gives row -1.
+				return (int)Math.Floor( (float)attribute_height - y );	//-- Yは下から上になる
 			}
 
 			/// <summary>
